The quality dialog for a proposed wiring lists a percentage for each criterion, but every row looks the same. With up to six criteria, the user has to compare the numbers to find out what holds the system back. Let the dialog point out the criterion with the lowest share by showing its caption in bold, with a short hint on hover saying why. Rows that read the same lowest percentage should stand out together. Criteria that cannot be rated and the points total stay out of it, and nothing should stand out when no criterion is really weaker than the others.

The dialog passes each share to AddRow, which places a caption label, a progress bar and a percent label and then forgets the number. There are two criterion rows for any points object and four more when the object is a PunkteObj. All captions are created alike, so nothing in the window says which of the six is the poor one. That is what someone weighing one wiring against another wants to know first, and the constructor already has every share needed to answer it.

The points total goes through the same AddRow, so I cannot simply treat every row as a candidate. The total is a summary of the system, not a criterion, and it could easily be the lowest figure in the window. I therefore want a thin AddCriterion on top of AddRow that remembers the caption label and its percentage, while the total keeps calling AddRow directly. AddRow only has to hand back the label it creates. The alternative of looking labels up again by table position would tie the marking to row numbers, which is more fragile than keeping the references.

The comparison should use the percentage as displayed, not the raw share. Take 0.746 and 0.751: both rows read "75 %" today, and marking only the first would look arbitrary to a reader who sees two equal numbers. Applying the same Math.Round(share * 100) as the percent label gives 75 for both, so both captions turn bold if that is the lowest value. Comparing these doubles with == is safe here, because they are whole numbers produced by the same rounding.

A negative share means that the criterion cannot be rated, and the row shows "-" with an empty bar. Such a value would win every search for a minimum, so AddCriterion does not record it. There are also cases where a mark would mislead. With fewer than two rated criteria there is nothing to compare. If all of them show the same percentage, none is weaker. And since a share may exceed 1, a row at 100 % next to one at 120 % is not a shortcoming, so a lowest value of 100 or more marks nothing.

As a concrete case, suppose the six shares are 0.9, 0.62, 1, 1, 0.8 and 0.7. Today the window shows 90, 62, 100, 100, 80 and 70 percent in uniform type. Afterwards the numbers and bars are the same, but "Wirkungsgradverlust" is bold. If that second share is -1 instead, its row still shows "-", and the mark moves to "Teildimensionierung" at 70 %.

For the mark itself I prefer bold type to a colour, since it does not depend on colour vision or on the system theme. Bold alone does not explain itself, so the caption also gets a tooltip with a short German sentence, in keeping with the other captions. Writing the explanation into the caption would widen the first column, which sizes itself to its content, and squeeze the percent column. The tooltip leaves the layout nearly as it is, and no row is added, so the height calculation does not change.

The bold font and the tooltip are resources the form creates itself and that are not among its child controls, so the form has to release them. An override of Dispose does that after the base call, when the labels using the font are already gone. FormVerschaltung creates the dialog with a system and the controller's inverter points. The constructor keeps its signature, so that call needs no change. Whether the caller disposes the form after showing it still has to be checked, but that question exists today as well.

A test should build the form with a points object returning known shares and look at the caption fonts. It should pin down a single lowest criterion, two that tie only after rounding, an unratable one, all equal, and a lowest value of exactly 100. It should also confirm that the total row is never bold, even when its share is below every criterion, and that the percent texts are the same as before.

@@ -6,7 +6,9 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QuareTix.Properties;
 using QuareTix.PVexpress.Deklarationen;
@@ -21,6 +23,10 @@
     public class FormGuete : Form
     {
         private readonly TableLayoutPanel table;
+        // Caption label and shown percent of each criterion that can be rated.
+        private readonly List<KeyValuePair<Label, double>> criteria = new List<KeyValuePair<Label, double>>();
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Font weakestFont;
 
         public FormGuete(AutomaticPvSystem system, AnlagenWrPunkteObj points)
         {
@@ -29,17 +35,19 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            AddRow("Dimensionierungsfaktor", points.ProzentDimFak(system.GesDimensionierungsfaktor));
-            AddRow("Wirkungsgradverlust", points.ProzentWirkungsgradverlust(system.Wirkungsgradverlust));
+            weakestFont = new Font(Font, FontStyle.Bold);
+            AddCriterion("Dimensionierungsfaktor", points.ProzentDimFak(system.GesDimensionierungsfaktor));
+            AddCriterion("Wirkungsgradverlust", points.ProzentWirkungsgradverlust(system.Wirkungsgradverlust));
             // Any other points object gives null here, leaving three rows instead of seven.
             PunkteObj detail = points as PunkteObj;
             if (detail != null)
             {
-                AddRow("Anzahl Wechselrichter", detail.ProzentAnzahlWR(system.GesAnzahlAutomatic));
-                AddRow("Anzahl Wechselrichtertypen", detail.ProzentAnzahlWRTyp(system.AnzahlWrTypen));
-                AddRow("Anzahl Verschaltungen", detail.ProzentAnzahlVerschaltungen(system.Count));
-                AddRow("Teildimensionierung", detail.ProzentTeilDim(system.DiffTeilDim));
+                AddCriterion("Anzahl Wechselrichter", detail.ProzentAnzahlWR(system.GesAnzahlAutomatic));
+                AddCriterion("Anzahl Wechselrichtertypen", detail.ProzentAnzahlWRTyp(system.AnzahlWrTypen));
+                AddCriterion("Anzahl Verschaltungen", detail.ProzentAnzahlVerschaltungen(system.Count));
+                AddCriterion("Teildimensionierung", detail.ProzentTeilDim(system.DiffTeilDim));
             }
+            MarkWeakest();
             // MaxPoints of 0 passes -1, shown as '-' with an empty bar; 45 of 60 points give 0.75,
             // shown as 75 %.
             AddRow("Punkte " + system.Punkte + " / " + points.MaxPoints,
@@ -61,18 +69,54 @@
         }
 
         /// <summary>A share below 0 means the criterion cannot be rated (its range is empty).</summary>
-        private void AddRow(string caption, double share)
+        private Label AddRow(string caption, double share)
         {
             // RowCount++ yields the old count, which is the zero-based index of the new row.
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            var captionLabel = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(captionLabel, 0, row);
             var bar = new ProgressBar { Minimum = 0, Maximum = 100, Dock = DockStyle.Fill };
             // Shares above 1 fill the bar fully, yet the text label stays unclamped: 1.2 gives a
             // full bar and '120 %'.
             bar.Value = share < 0 ? 0 : (int)Math.Round(Math.Min(1, share) * 100);
             table.Controls.Add(bar, 1, row);
             table.Controls.Add(new Label { Text = share < 0 ? "-" : Math.Round(share * 100) + " %", AutoSize = true, Anchor = AnchorStyles.Left }, 2, row);
+            return captionLabel;
+        }
+
+        /// <summary>Adds a row that takes part in the search for the weakest criterion.</summary>
+        private void AddCriterion(string caption, double share)
+        {
+            Label captionLabel = AddRow(caption, share);
+            if (share >= 0)
+                criteria.Add(new KeyValuePair<Label, double>(captionLabel, Math.Round(share * 100)));
+        }
+
+        /// <summary>Sets the caption of the lowest percent in bold; equal percents are marked together.</summary>
+        private void MarkWeakest()
+        {
+            if (criteria.Count < 2)
+                return;
+            double lowest = criteria.Min(c => c.Value);
+            // Nothing is weak if the lowest is fully reached or all rows read the same.
+            if (lowest >= 100 || lowest == criteria.Max(c => c.Value))
+                return;
+            foreach (var criterion in criteria.Where(c => c.Value == lowest))
+            {
+                criterion.Key.Font = weakestFont;
+                toolTip.SetToolTip(criterion.Key, "Kriterium mit dem niedrigsten Anteil");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                toolTip.Dispose();
+                weakestFont.Dispose();
+            }
         }
     }
 }
